Bindings that turn a meme id into an image have no way to say how large the picture will be shown. Whatever they pass as the converter parameter is ignored, so a small cell in a meme picker gets the same bitmap as a large preview, and a long list holds far more pixels than it draws. Let a binding ask for a pixel width through the converter parameter and receive a bitmap decoded at that width. Bindings without a usable width must get what they get today, and a picture that cannot be produced at that width must still appear as it does now.

Convert resolves the id to a path through MemePathConverter.GetMemeLocalPath and passes that path to MemePathConverter.Instance.Convert, with null for each of the other three arguments. The parameter that WPF delivers to this converter is therefore dropped at that call. A binding can write ConverterParameter=48 today and nothing happens: no error, no smaller picture, just the shared bitmap.

That matters because meme images are typically shown small and in numbers. The shared converter loads and caches one bitmap per picture, probably at its natural size. Take an id whose file is 480 by 480 pixels, bound with the parameter "48". Now it yields the shared bitmap, and if that is full size it costs about 900 KB at four bytes per pixel. Decoded at 48 wide, the same picture needs about 9 KB. The saving only exists if the size is known when the file is decoded, which is why setting a width on the Image control does not help.

The obvious alternative is to forward the parameter to MemePathConverter.Instance.Convert. I would have to check what that method does with its parameter, and its cache is probably keyed by path alone, so one path at two widths could collide there. Another option is to wrap the shared result in a TransformedBitmap, but then the large source stays alive behind the small view and nothing is gained. This converter already has the path in hand, so decoding the small version here is the narrowest solution, and the shared converter keeps doing exactly its present work for everyone else.

The width is read strictly: digits only, invariant culture, and it must be above zero. XAML delivers the parameter as a string while code may pass a boxed int, and ToString covers both. With "48" the result is 48. With "-5", "large", an empty string or a number too big for an int, parsing fails and the result is 0, which means no size was asked for. A literal "0" lands in the same place. In all of these cases the existing call runs with the same arguments as now. The one visible difference for present callers is a binding that already passes a positive number that was being ignored; it will start to get a bitmap of that width, which is what such a parameter most plausibly meant.

An unknown id gives a null path. File.Exists answers false for null, so the request goes on to the shared converter and ends in its error image, as the comment beside that call describes. The same test sends any path that is not a readable local file to the shared converter, so I do not need to know every form a path can take. The error image itself is not resized.

Decoding can still fail, for example on a damaged file or one that another process holds open for writing. I catch that separately, log it the way the converter already logs, and return null so that Convert falls through to the shared converter. Letting the exception reach the outer catch would show the error image even when the shared converter still has a good bitmap for that path, so asking for a width would make things worse than not asking.

For the decode I open a stream and use BitmapCacheOption.OnLoad, so the pixels are read during EndInit and the file is released straight afterwards. Only DecodePixelWidth is set, which lets WPF keep the aspect ratio: a 480 by 240 picture at 48 comes out 48 by 24. Freezing the result makes it safe to share between threads. A width above the natural one enlarges the picture; I accept that, since the binding chose the number.

Lists recreate their cells while scrolling, so decoding on every call would trade memory for repeated disk work. The small bitmaps are kept in a ConcurrentDictionary keyed by width and path together, which keeps 48 and 96 of one picture apart. If the load throws, GetOrAdd stores nothing, so a file that was locked once is tried again next time. Two threads may decode the same picture at once, and that is harmless because both then receive the single stored instance.

A test should pin down that a real file with "48" gives a frozen bitmap with PixelWidth 48, that a second call returns the same instance, and that "96" gives a different one. It should also confirm that null, "0", "-5" and "large" all return the same object as the shared converter, that an unknown id with "48" still gives the error image, and that a corrupt file with "48" matches the result without a parameter. Finally, the file should be deletable right after a sized conversion, which proves the stream is closed. The header comment needs the new behaviour too, because it describes only the shared route.

@@ -4,9 +4,13 @@
  * instance, which loads and caches the bitmap. A null id becomes an empty string, so the lookup
  * finds nothing and the error image comes back; exceptions are logged and also end in the error
  * image.
+ * A converter parameter holding a positive whole number asks for a bitmap decoded at that pixel
+ * width. Those smaller bitmaps are loaded and kept here; if one cannot be loaded, the failure is
+ * logged and the shared instance answers as it does without a parameter.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Text;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -32,6 +36,14 @@
         /// </summary>
         private static BitmapImage errBmp;
 
+        /// <summary>
+        /// Bitmaps decoded at a requested width, keyed by "width|path".
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, BitmapImage> thumbnails = new ConcurrentDictionary<string, BitmapImage>();
+
+        /// <summary>
+        /// Converts a meme id to its image. The parameter may give the wanted width in pixels.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -45,6 +57,15 @@
                 // An unknown or empty id yields null here, and MemePathConverter.Convert answers a
                 // null value with its error image.
                 string localpath = MemePathConverter.GetMemeLocalPath(memeId);
+                int decodeWidth = GetDecodeWidth(parameter);
+                if (decodeWidth > 0 && File.Exists(localpath))
+                {
+                    BitmapImage thumbnail = GetThumbnail(localpath, decodeWidth);
+                    if (thumbnail != null)
+                    {
+                        return thumbnail;
+                    }
+                }
                 return MemePathConverter.Instance.Convert(localpath, null, null, null);
             }
             catch (Exception exception)
@@ -57,6 +78,47 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
+        }
+
+        //解析宽度, 0 means that no usable width was given
+        private static int GetDecodeWidth(object parameter)
+        {
+            int width;
+            if (parameter != null && int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out width))
+            {
+                return width;
+            }
+            return 0;
+        }
+
+        //缩略图, null when it cannot be loaded
+        private static BitmapImage GetThumbnail(string path, int width)
+        {
+            try
+            {
+                return thumbnails.GetOrAdd(width + "|" + path, key => LoadThumbnail(path, width));
+            }
+            catch (Exception exception)
+            {
+                LogHelper.LogError("MemeID Convert In GetThumbnail" + exception.Message.ToString());
+            }
+            return null;
+        }
+
+        private static BitmapImage LoadThumbnail(string path, int width)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                // OnLoad reads the pixels during EndInit, so the file can be closed right after.
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.DecodePixelWidth = width;
+                bmp.StreamSource = stream;
+                bmp.EndInit();
+                bmp.Freeze();
+                return bmp;
+            }
         }
 
         //报错的图片
